Paging a QueryOver query changes the query that was passed in: after the call it still carries the row limits of the page just read. Listing it afterwards returns only that page, and paging it a second time with a custom count projection can report a wrong total, because the count inherits the old offset. Both forms of Page should leave the passed query as they found it, so that one query can be paged repeatedly or listed in full. Code that relied on the leftover limits will now see every row. Page contents and returned messages otherwise stay the same.

Both Page overloads finish by calling Take and Skip directly on the query they are given and then listing it. QueryOver is a mutable builder, so those two calls do not produce a separate limited query; they write the limits into the caller's own object. The comment beside the call admits as much: the query keeps these limits after the method returns. Nothing in the signature warns of that, and the counting step takes the opposite care, since it works on a clone.

The first consequence is the plain one. A caller who shows a page and then lists the same query, for an export say, gets the page again instead of the whole result. The second is harder to spot. The total for the next call comes from a clone of the query, and a clone copies the limits along with everything else. When uniqueProjections is given, the count runs through SelectList and SingleOrDefault<int> with the old offset still in place. That statement yields one row, so any offset above zero skips it and the result falls back to 0.

Take a query that matches 25 distinct ids, with a projection that counts them and a page size of 10. Asking for page 2 gives RowsCount 25, a start index of 10 and a page size of 10, and leaves Take(10) and Skip(10) on the query. Asking for page 3 on the same query then counts with an offset of 10, so RowsCount becomes 0. Because the trimming only applies when RowsCount is above 0, the page size stays 10, the start index is 20, and the five remaining rows are listed inside a message that claims a total of 0. With the limits kept off the passed query, the second count is 25 again, the page size is trimmed to 5, and rows and total agree.

The same leftovers arise when a page lies past the end. With 15 rows and page 3 of size 10, the start index is 20 and the clamp brings the size to 0, so the query is left with Take(0) and Skip(20). Counting through a projection after that has no chance of reading its one row. The RowCount path probably escapes all this, since the library seems to drop limits when it builds its own count query, but I do not want correctness to depend on which branch a caller happens to use.

The fix I settle on is to put the limits on a clone and list that clone. The count already treats cloning as the way to protect the caller, so this applies the same idea to the other half of the method. I considered clearing the limits only on the counting clone, which would repair the total, but the passed query would still come back narrowed and the export case would stay broken. Resetting Take and Skip after listing is no better: limits the caller had set beforehand would be lost, because there is nothing in these lines that reads them first, and an exception during listing would bypass the reset.

The page arithmetic is written out in full in both overloads, which is how the same side effect ends up in two places. I move it into one private method, LimitToPage, that takes the query and the message and returns the limited clone. Each overload then differs only in calling List() or List<T>(). The method reads RowsCount from the message, so the count must be stored before it is called; both overloads already do so, and its summary states the requirement. Take and Skip give back the single-parameter IQueryOver<TEntity>, which is enough for both kinds of listing.

The arithmetic itself keeps its present results: the 1-based ActualPage, the shortened last page, the clamp to 0 and the untouched size when the count is 0. The returned message still carries the incoming StartIndex, though its comment needs rewording because the computed start no longer sits in the same method. The opening comment also has to stop saying that the original query is limited.

One point still has to be checked against the library version in use: that Clone carries over less common settings such as read-only mode or lock modes, since the listed rows now come from the clone. Callers that lean on the leftover limits also notice a difference, and that is the intended change.

A test should page one query twice with a distinct-count projection, page 2 and then page 3 of 25 rows, and expect a total of 25 both times with 10 and 5 rows. It should then list the same query and expect all 25. The case of 15 rows and page 3, followed by page 1, is worth pinning down too, and each scenario should run through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Adds paging to QueryOver queries. A clone of the query with its orderings cleared supplies the
  * total row count, either through RowCount or through a caller projection read as one int. The
- * original query is then limited to one page and listed. The count is written back into the passed
+ * rows come from a second clone limited to one page, so the passed query keeps its own limits and
+ * can be paged again or listed in full. The count is written back into the passed
  * PageMessage before a new PageMessage wraps the results. The two overloads differ only in listing
  * root entities or projecting into T.
  */
@@ -16,6 +17,10 @@
 {
     public static class QueryOverExtensions
     {
+        /// <summary>
+        /// Counts the rows of the query and lists the page that the message asks for. The passed
+        /// query is left unchanged, so the same query can be paged repeatedly.
+        /// </summary>
         public static PageMessage<TEntity> Page<TEntity>(this IQueryOver<TEntity, TEntity> query
                                                        , PageMessage pageMessage
                                                        , Func<QueryOverProjectionBuilder<TEntity>, QueryOverProjectionBuilder<TEntity>> uniqueProjections = null)
@@ -30,30 +35,15 @@
                                         ? queryRepo.SelectList(uniqueProjections).SingleOrDefault<int>()
                                         : queryRepo.RowCount();
 
-            // ActualPage is 1-based: page 3 of size 10 starts at row 20.
-            int startIndex = (pageMessage.ActualPage - 1) * pageMessage.PageSize;
+            IList<TEntity> list = LimitToPage(query, pageMessage).List();
 
-            int pageSize = pageMessage.PageSize;
-
-            // With RowsCount 25, page 3 and size 10, the last page shrinks to 25 - 20 = 5 rows;
-            // with RowsCount 15 it clamps to 0. A count of 0 leaves the size unchanged.
-            if (pageMessage.RowsCount > 0)
-                pageSize = Math.Max(0, (pageMessage.RowsCount - startIndex) < pageSize ? (pageMessage.RowsCount - startIndex) : pageSize);
-
-            // Take and Skip are applied to the caller's query, which keeps these limits after the
-            // method returns.
-            query.Take(pageSize).Skip(startIndex);
-
-            IList<TEntity> list = query.List();
-
-            // The returned message carries the incoming StartIndex, not the startIndex computed
-            // above.
+            // The returned message carries the incoming StartIndex, not the first row of the page.
             return new PageMessage<TEntity>(pageMessage.StartIndex, pageMessage.PageSize, pageMessage.RowsCount, list, pageMessage.ActualPage);
         }
 
         /// <summary>
         /// Same steps as the entity overload, but the results are listed as T, which the query's
-        /// projection must produce.
+        /// projection must produce. The passed query is left unchanged here as well.
         /// </summary>
         public static PageMessage<T> Page<T, TEntity>(this IQueryOver<TEntity, TEntity> query
                                                     , PageMessage pageMessage
@@ -65,18 +55,30 @@
                                         ? queryRepo.SelectList(uniqueProjections).SingleOrDefault<int>()
                                         : queryRepo.RowCount();
 
+            IList<T> list = LimitToPage(query, pageMessage).List<T>();
+
+            return new PageMessage<T>(pageMessage.StartIndex, pageMessage.PageSize, pageMessage.RowsCount, list, pageMessage.ActualPage);
+        }
+
+        /// <summary>
+        /// Returns a clone of the query limited to the page that the message asks for. RowsCount
+        /// must be set on the message before the call.
+        /// </summary>
+        private static IQueryOver<TEntity> LimitToPage<TEntity>(IQueryOver<TEntity, TEntity> query, PageMessage pageMessage)
+        {
+            // ActualPage is 1-based: page 3 of size 10 starts at row 20.
             int startIndex = (pageMessage.ActualPage - 1) * pageMessage.PageSize;
 
             int pageSize = pageMessage.PageSize;
 
+            // With RowsCount 25, page 3 and size 10, the last page shrinks to 25 - 20 = 5 rows;
+            // with RowsCount 15 it clamps to 0. A count of 0 leaves the size unchanged.
             if (pageMessage.RowsCount > 0)
                 pageSize = Math.Max(0, (pageMessage.RowsCount - startIndex) < pageSize ? (pageMessage.RowsCount - startIndex) : pageSize);
 
-            query.Take(pageSize).Skip(startIndex);
-
-            IList<T> list = query.List<T>();
-
-            return new PageMessage<T>(pageMessage.StartIndex, pageMessage.PageSize, pageMessage.RowsCount, list, pageMessage.ActualPage);
+            // Limits left on the caller's query would also be copied into its next count, where
+            // Skip would drop the single row that a count projection yields.
+            return query.Clone().Take(pageSize).Skip(startIndex);
         }
     }
 }
